The two preference flags on this selector are not kept consistent. Exclusivity comes only from the radio button group, so a host that sets both SelectedPreference1 and SelectedPreference2 to true, whether in code or through bindings, leaves the control reporting two selected preferences. There is also no single value or notification that says which preference is chosen, so hosts must watch two booleans and work it out themselves. The control should guarantee that at most one preference is selected, with the most recent one winning. It should also expose the current choice as one read-only value and raise a bubbling event when that choice changes.

Today the two selection flags are plain dependency properties registered with no metadata at all. SelectedPreference1Property and SelectedPreference2Property each pass only a name, a bool type and the owner type to DependencyProperty.Register. So nothing runs when either changes. The doc comment on SelectedPreference2 says this outright. Nothing keeps it the opposite of SelectedPreference1, exclusivity comes only from the shared radio button group, and a host can set both to true at once. The constructor comment confirms that the properties have no change callbacks and that every piece of behaviour lives in the markup.

This is a real gap for a control whose whole job is to pick one of two options. The radio group only acts when a RadioButton's IsChecked changes inside the visual tree. Suppose a view model pushes SelectedPreference1 = true and later SelectedPreference2 = true through TwoWay bindings on the control. The control's own DPs then both hold true. Whether the radio buttons later sort it out depends on how the markup bindings and the group interact, and the DP values on the control, which are what the host reads back, are never corrected. For example, starting from false/false and setting SelectedPreference1 = true then SelectedPreference2 = true in code, nothing in this file stops both getters returning true today.

The second gap is that a host has no single thing to observe. To know "which one" it has to subscribe to two property changes and combine them. That is awkward, and it is also racy, because the host may see an intermediate state where both are false or both are true.

I want three things. The first is enforced exclusivity with last-set-wins. The second is a read-only int property, SelectedPreference, holding 1, 2 or 0 for neither. The third is a bubbling routed event, SelectedPreferenceChanged, that carries the old and new values. Everything stays in the System.Windows namespace the file already imports. That covers PropertyMetadata, DependencyPropertyKey, EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs<int>, so no new using is needed.

For exclusivity I give both selection properties a PropertyMetadata with a default of false, the same default they have now, plus a change callback. Both callbacks funnel into one instance method, passed the other flag's property and the new value. When the new value is true and the other flag is currently true, it clears the other flag. After that it recomputes SelectedPreference from the two flags. I considered a CoerceValueCallback instead, since coercion is the textbook way to constrain a DP. But coercion only sees the value being coerced. It cannot tell which of the two was set most recently, so it cannot express "last one wins". A change callback can, because it runs in response to a specific write.

The clearing uses SetCurrentValue rather than SetValue. A host that has bound SelectedPreference2 on the control would lose that binding if I wrote a local value over it. SetCurrentValue changes the effective value while leaving the binding in place, and it pushes false back to a TwoWay source. The markup's bindings to the radio buttons probably behave the same way, since they target this instance by name. SetCurrentValue needs WPF 4 or later, which the project probably targets already. That still has to be checked against the project settings.

Reentrancy is the main edge case. Take the state SelectedPreference1 = false, SelectedPreference2 = true, SelectedPreference = 2, and have the host set SelectedPreference1 = true. The first callback sees true and sees the other flag true, so it clears SelectedPreference2. That fires the second callback with false. It skips the clearing branch and recomputes: flag 1 is true, so SelectedPreference becomes 1, and the event fires once with old 2 and new 1. Control then returns to the first callback, which recomputes 1 again. Setting a DP to its current value raises no change notification, so no second event fires. Setting a flag to false never touches the other flag, so clearing cannot cascade.

The radio-button path is different, because the group itself unchecks the old button. The order in which the framework updates the group and pushes the IsChecked bindings is its own business. I deliberately recompute SelectedPreference from both flags every time rather than tracking deltas, so the settled value is right whatever the order. If the new flag lands first, the host sees a single change from 1 to 2. If the group clears the old flag first, it sees 1 to 0 and then 0 to 2. Both end at 2, and the final event always names the real choice.

SelectedPreference is registered with RegisterReadOnly. The key stays private and the public SelectedPreferenceProperty is the key's DependencyProperty, so hosts can bind OneWay but cannot write it. The CLR property has a private setter that goes through the key. The static fields must appear in order, because the public field reads the key during static initialisation. The routed event is raised from the read-only property's own change callback, not from the flag callbacks. That ties the event strictly to real changes of the combined value: redundant recomputations raise nothing, and the event arguments come straight from the DP's old and new values. The event uses RoutedPropertyChangedEventHandler<int> with add and remove accessors over AddHandler and RemoveHandler, the usual pattern. Because it bubbles, a container holding several of these selectors can listen once.

An int rather than a new enum keeps the surface small and easy to bind to in XAML, and 0 for "none" matches the state both flags start in. With a default of 0 and both flags defaulting to false, the initial state is consistent without any constructor work.

Several comments become false and need rewording. The SelectedPreference1 summary says it is registered without metadata. I keep the part about defaulting to false and not pushing a value until the user clicks, and add that setting it to true clears SelectedPreference2. The SelectedPreference2 summary currently says a host can set both to true at once, and that is exactly what stops being true. The constructor comment says the properties have no change callbacks. It now says the images and captions are only bound in the markup while exclusivity and SelectedPreference are handled by the callbacks. The new private callbacks go in their own region after the constructor, following the file's region layout.

What callers see changes only where the task asks. Captions, images, group name and the default false for both flags behave as before. Setting one flag to true now also sets the other to false, and there is a new property and event. The radio group's cross-control exclusivity through RadioButtonsGroupName is untouched. Within a single control, though, the DP flags now agree with each other even when the host writes them directly.

Tests should pin down several cases. Setting flag 1 and then flag 2 to true leaves flag 1 false, flag 2 true and SelectedPreference 2. Setting one flag back to false leaves the other alone and gives 0 when neither is set. A OneWay or TwoWay host binding on the cleared flag is still attached afterwards, and its source reads false. The event fires exactly once with old 2 and new 1 in the host-driven reentrant case above. Writing the same value twice fires nothing. And the last SelectedPreferenceChanged after a user click on the second radio button carries 2.

@@ -16,10 +16,12 @@
     public static DependencyProperty Preference2CaptionProperty = DependencyProperty.Register("Preference2Caption", typeof (string), typeof (PreferenceUserControl));
 
     // Using a DependencyProperty as the backing store for SelectedPreference1.  This enables animation, styling, binding, etc...
-    public static DependencyProperty SelectedPreference1Property = DependencyProperty.Register("SelectedPreference1", typeof (bool), typeof (PreferenceUserControl));
+    public static DependencyProperty SelectedPreference1Property = DependencyProperty.Register("SelectedPreference1", typeof (bool), typeof (PreferenceUserControl),
+        new PropertyMetadata(false, OnSelectedPreference1Changed));
 
     // Using a DependencyProperty as the backing store for SelectedPreference2.  This enables animation, styling, binding, etc...
-    public static DependencyProperty SelectedPreference2Property = DependencyProperty.Register("SelectedPreference2", typeof (bool), typeof (PreferenceUserControl));
+    public static DependencyProperty SelectedPreference2Property = DependencyProperty.Register("SelectedPreference2", typeof (bool), typeof (PreferenceUserControl),
+        new PropertyMetadata(false, OnSelectedPreference2Changed));
 
     // Using a DependencyProperty as the backing store for Preference1ImageUri.  This enables animation, styling, binding, etc...
     public static DependencyProperty Preference1ImageUriProperty = DependencyProperty.Register("Preference1ImageUri", typeof (ImageSource), typeof (PreferenceUserControl), null);
@@ -39,6 +41,17 @@
     public static readonly DependencyProperty RadioButtonsGroupNameProperty = DependencyProperty.Register(
         "RadioButtonsGroupName", typeof(string), typeof(PreferenceUserControl), null);
 
+    // Key for the read-only SelectedPreference property; only this control writes it.
+    private static readonly DependencyPropertyKey SelectedPreferencePropertyKey = DependencyProperty.RegisterReadOnly(
+        "SelectedPreference", typeof (int), typeof (PreferenceUserControl), new PropertyMetadata(0, OnSelectedPreferencePropertyChanged));
+
+    // Using a read-only DependencyProperty as the backing store for SelectedPreference.  Hosts may bind to it OneWay.
+    public static readonly DependencyProperty SelectedPreferenceProperty = SelectedPreferencePropertyKey.DependencyProperty;
+
+    // Raised, bubbling, whenever SelectedPreference changes.
+    public static readonly RoutedEvent SelectedPreferenceChangedEvent = EventManager.RegisterRoutedEvent(
+        "SelectedPreferenceChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<int>), typeof (PreferenceUserControl));
+
     public string Preference1Caption {
       get { return (string) GetValue(Preference1CaptionProperty); }
       set { SetValue(Preference1CaptionProperty, value); }
@@ -50,8 +63,9 @@
     }
 
     /// <summary>
-    /// Bound TwoWay to Choice1.IsChecked. Registered without metadata, so it defaults to false, and
-    /// the host is never pushed a value until the user clicks or the radio button changes.
+    /// Bound TwoWay to Choice1.IsChecked. Defaults to false, and the host is never pushed a value
+    /// until the user clicks or the radio button changes. Setting it to true clears
+    /// SelectedPreference2, so at most one preference is ever selected.
     /// </summary>
     public bool SelectedPreference1 {
       get { return (bool) GetValue(SelectedPreference1Property); }
@@ -59,9 +73,9 @@
     }
 
     /// <summary>
-    /// Bound TwoWay to Choice2.IsChecked. Nothing here keeps it the opposite of
-    /// SelectedPreference1; that exclusivity comes only from the shared radio button group, so a
-    /// host can set both to true at once.
+    /// Bound TwoWay to Choice2.IsChecked. Setting it to true clears SelectedPreference1, whether
+    /// the change comes from the radio button or from the host, so the two are never both true;
+    /// the last one set to true wins.
     /// </summary>
     public bool SelectedPreference2 {
       get { return (bool) GetValue(SelectedPreference2Property); }
@@ -104,6 +118,23 @@
       get { return (string)GetValue(RadioButtonsGroupNameProperty); }
       set { SetValue(RadioButtonsGroupNameProperty, value); }
     }
+
+    /// <summary>
+    /// Which preference is selected: 1, 2, or 0 when neither is. Kept in step with
+    /// SelectedPreference1 and SelectedPreference2 and read-only to hosts.
+    /// </summary>
+    public int SelectedPreference {
+      get { return (int) GetValue(SelectedPreferenceProperty); }
+      private set { SetValue(SelectedPreferencePropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Raised when SelectedPreference changes, carrying the old and new values.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<int> SelectedPreferenceChanged {
+      add { AddHandler(SelectedPreferenceChangedEvent, value); }
+      remove { RemoveHandler(SelectedPreferenceChangedEvent, value); }
+    }
     #endregion
 
     #region Constructor
@@ -112,9 +143,36 @@
     /// </summary>
     public PreferenceUserControl() {
       // Loads the XAML, whose bindings all target this instance by the name ChoiceUserControl. The
-      // properties are only bound there and have no change callbacks, so every piece of behaviour
-      // lives in that markup.
+      // images and captions are only bound there; keeping the two selections exclusive and
+      // SelectedPreference current is done by the change callbacks below.
       InitializeComponent();
+    }
+    #endregion
+
+    #region Private Members
+
+    private static void OnSelectedPreference1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((PreferenceUserControl) d).OnSelectionChanged(SelectedPreference2Property, (bool) e.NewValue);
+    }
+
+    private static void OnSelectedPreference2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((PreferenceUserControl) d).OnSelectionChanged(SelectedPreference1Property, (bool) e.NewValue);
+    }
+
+    private static void OnSelectedPreferencePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      PreferenceUserControl control = (PreferenceUserControl) d;
+      control.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int) e.OldValue, (int) e.NewValue, SelectedPreferenceChangedEvent));
+    }
+
+    /// <summary>
+    /// Clears the other preference when one becomes selected, then recomputes SelectedPreference.
+    /// SetCurrentValue is used so that a host binding on the other property survives.
+    /// </summary>
+    private void OnSelectionChanged(DependencyProperty otherProperty, bool isSelected) {
+      if (isSelected && (bool) GetValue(otherProperty)) {
+        SetCurrentValue(otherProperty, false);
+      }
+      SelectedPreference = SelectedPreference1 ? 1 : (SelectedPreference2 ? 2 : 0);
     }
     #endregion
   }
